A scanned page never reports a resolution below 150, even when all its images are coarser, so low-resolution scans get rendered larger than needed. Let callers choose that floor, keep 150 when they choose nothing, and reject values below 1.

GetPageDetails sets _pageDpi to a literal 150 before each page is scanned, and the comment on PageDpi says the figure only rises from there. The 150 therefore acts as a floor that nobody outside the class can move. The caller I know of takes the larger of its own MinResolution and PageDpi, so any MinResolution under 150 has no effect: the parser has already answered at least 150. For a document of coarse scans, that probably means bigger page images with no extra detail.

I want the floor to be a setting on the parser, called MinimumPageDpi, that starts at 150 and is read where the literal stands now. Dropping the floor to a tiny fixed number would be simpler, but it would change the result for every existing caller. An extra argument on GetPageDetails would also work, but the floor belongs to a whole run rather than to one page, and a settable property sits naturally beside the others. Once the literal is gone, the PageDpi comment has to refer to the setting instead of 150.

Take a page whose images all work out at 100 dots per inch. Today PageDpi is 150. With the floor left alone it stays 150; with the floor at 72 the scan starts from 72 and the images raise it to 100. A page with images at 200 reports 200 either way. A page with no images reports the floor itself, which is why I refuse anything below 1 with ArgumentOutOfRangeException: a resolution of zero or less makes no sense to a renderer.

The value is read only when GetPageDetails runs, so setting it afterwards leaves the current PageDpi alone until the next scan, and the property comment should say so. Tests should pin the default of 150, a lower floor with coarse images, a page without images, and the rejection of 0. The existing caller still has to set the floor before its lower MinResolution can take effect; that is a separate step.

@@ -28,6 +28,7 @@
         /// </summary>
         private float _pageHeight = 0, _pageWidth = 0;
         private bool _removeExistingText = false;
+        private int _minimumPageDpi = 150;
 
         /// <summary>
         /// Holds the main reader, the points-per-inch factor and the per-page text flags; as a
@@ -94,8 +95,27 @@
             }
         }
         /// <summary>
-        /// Starts at 150 on each GetPageDetails call and only rises, so a page whose images are all
-        /// coarser still reports 150.
+        /// Lowest value PageDpi can report, 150 unless set; a new value applies from the next
+        /// GetPageDetails call.
+        /// </summary>
+        public int MinimumPageDpi
+        {
+            get
+            {
+                return _minimumPageDpi;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumPageDpi = value;
+            }
+        }
+        /// <summary>
+        /// Starts at MinimumPageDpi on each GetPageDetails call and only rises, so a page whose
+        /// images are all coarser still reports that minimum.
         /// </summary>
         public int PageDpi
         {
@@ -173,7 +193,7 @@
         {
             //returns false if image is not found in the page
             bool status = true;
-            this._pageDpi = 150;
+            this._pageDpi = _minimumPageDpi;
             this._bitsPerComponent = 1;
             // Add throws for a page already registered; the exception is swallowed, so scanning a
             // page again keeps any flags already set on it.
